The bundle of ports handed to the run actors leaves most of its capabilities optional, but nothing can say up front which of them a given instance really carries. A launch that needs an agent runner, loaded memory or a sandbox finds the gap only when a step reaches the empty port and fails. We want whoever composes or launches a run to be able to ask the bundle what it has, and which of a stated set of needs it lacks. Existing callers and actor behaviour stay as they are. The external-effect gate also carries a stray second summary, apparently meant for the logger; please put that right.

The record is a bag of init-only ports, and a good share of them are optional: a nullable interface or class, or a bool that defaults to false. That is on purpose. The comment above Agents explains it: a catalog with no agent runner schedules an AgentStep that resolves Failed when the actor finds no port, where a required init would refuse to build the graph at all. I agree with that choice and want to keep it.

The cost is that absence only becomes known late. The actors test most ports at the point of use, for example matching Agents, Skills and Memory against a non-null pattern when a step needs them. A run that needs an agent can therefore get through earlier work before it meets an empty port, although the answer was fixed when the record was composed. The bundle is the one place that knows all the answers at once, and it offers no way to ask.

So I want one question on the record: given these needs, which are not met? A flags enum fits, because a run usually needs several things together and the reply has the same shape as the question. RunActorCapabilities gets one flag per optional port, named after the property it stands for, with Sandbox standing for SandboxAvailable. GetCapabilities reports what is there, and FindMissing returns the required flags that are not.

I considered making the needed ports required instead, and the existing comment already argues against that for Agents. I also considered having FindMissing throw. That would turn a question into a policy, and the policy belongs to whoever launches the run: one caller may refuse, another may accept a Failed agent step as the honest result. Returning the set leaves both open, and the enum's own formatting already gives readable names when a caller wants to put them in a message.

A bool per port, such as one saying agent steps can run, is the other shape the code suggests, since SandboxAvailable is already like that. It would add about ten members that a caller has to combine by hand, and on a record every public property also shows up in the generated ToString. That second point is why GetCapabilities is a method and not a property: the printed form of the record does not change. Equality is not affected either, because no new instance field is introduced.

The answer has to be computed on each call. These are init-only properties on a record, so a with expression is the natural way to derive a variant, say one with a run's own memory filled in. If I stored the flags in a field, the copy would carry the old value along with the other fields and then report Memory as missing right after it had been supplied. Eleven cheap checks per question are not worth that trap.

Take a bundle with Memory set, every other optional port left alone, and a launch that needs an agent and memory. Today the composer can only test the properties one at a time, or start the run and let the agent step resolve Failed. With the new members, the request is Agents | Memory, which is 1 plus 32; GetCapabilities returns Memory, 32; FindMissing returns Agents, 1, and it prints as "Agents". The launch can decide before anything is scheduled.

A second case is a delivery run that needs ExternalEffects and Sandbox on a bundle where neither is set. ExternalEffects is null, which its summary says means the no-server gate, and SandboxAvailable is false. Both flags come back, 256 plus 1024. I count the gate as missing even though a fallback stands in for it, because the caller is asking whether a gate was supplied, and the fallback is exactly what applies when none was. I say so on the property, so that nobody reads the null default as satisfying the need.

Model needs a similar note. The actor asks for more than a non-null model: it also wants an available engine, and that can probably change while the process runs. GetCapabilities reports only that the port is filled. Folding engine state into the flags would mix composition with readiness and could make two calls on the same record disagree, so I leave that check with the step and state the limit in the summary. A caller who gets nothing back from FindMissing knows the wiring is complete, not that every step will succeed.

Actions, FindAction and Probes stay out of the enum. They are lookups with a default, and the useful question there is whether a particular name resolves, which a flag cannot express. The remarks on the record say this, so the omission reads as a decision. Asking for None always returns None, and a bit that the enum does not define stays in the result as missing, which is the safe direction if somebody casts a wrong number.

While describing the external-effect gate I have to deal with its two summary elements. The first speaks of a sink that structured rendering messages are delivered to, which has nothing to do with a gate; it is probably the logger's, since Logger has no summary at all. I move that sentence to Logger unchanged and leave a single summary on the gate. It is a documentation matter only, but adding a third remark on top of a doubled summary would make it worse.

Nothing that exists changes its type, default or name, so the object initializer in the host and the null checks in the actors keep working as they do. A test should pin that a bundle with only the required ports reports None, that setting each optional port yields exactly its own flag, that a with copy which supplies Memory stops reporting it missing, and that FindMissing never returns a flag that was not asked for. The one-flag-per-port case matters most, because a later optional port has to be added in both the enum and GetCapabilities, and the compiler will not notice if one is forgotten.

@@ -3,6 +3,38 @@
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Zensavex.Application.Services.Automation.Runs;
+
+/// <summary>
+/// The optional capabilities a <see cref="RunActorPorts"/> may carry, one flag per optional port.
+/// </summary>
+[Flags]
+public enum RunActorCapabilities
+{
+    /// <summary>No optional capability.</summary>
+    None = 0,
+    /// <summary><see cref="RunActorPorts.Agents"/> is set.</summary>
+    Agents = 1 << 0,
+    /// <summary><see cref="RunActorPorts.Workspaces"/> is set.</summary>
+    Workspaces = 1 << 1,
+    /// <summary><see cref="RunActorPorts.Conversation"/> is set.</summary>
+    Conversation = 1 << 2,
+    /// <summary><see cref="RunActorPorts.Model"/> is set.</summary>
+    Model = 1 << 3,
+    /// <summary><see cref="RunActorPorts.RuleEditor"/> is set.</summary>
+    RuleEditor = 1 << 4,
+    /// <summary><see cref="RunActorPorts.Memory"/> is set.</summary>
+    Memory = 1 << 5,
+    /// <summary><see cref="RunActorPorts.Artifacts"/> is set.</summary>
+    Artifacts = 1 << 6,
+    /// <summary><see cref="RunActorPorts.Skills"/> is set.</summary>
+    Skills = 1 << 7,
+    /// <summary><see cref="RunActorPorts.ExternalEffects"/> is set.</summary>
+    ExternalEffects = 1 << 8,
+    /// <summary><see cref="RunActorPorts.ExternalRuns"/> is set.</summary>
+    ExternalRuns = 1 << 9,
+    /// <summary><see cref="RunActorPorts.SandboxAvailable"/> is true.</summary>
+    Sandbox = 1 << 10,
+}
 
 /// <summary>
 /// The shared capabilities the runtime actors work against, bundled as one constructor dependency.
@@ -22,6 +54,11 @@
 /// registry-bound capabilities. Runtime workflow launches do not use those fields: a trigger hook returns
 /// a <see cref="RunOutcome"/>, and the registry actor publishes the arguments named by a compound step's
 /// <see cref="Zensavex.Domain.Automation.RunSpec"/>. Every field is init-only.
+/// </para>
+/// <para>
+/// Most ports are optional, and an actor meets an empty one only when a step needs it.
+/// <see cref="FindMissing"/> answers the same question before a run starts. The action and probe lookups
+/// are not part of that answer: whether they serve a run depends on the name asked for.
 /// </para>
 /// </remarks>
 public sealed record RunActorPorts
@@ -51,7 +88,8 @@
     // registered schedules an AgentStep that resolves Failed when the actor finds no port, where a
     // required init would refuse to build the graph at all. Bootstrap constructs no agent runner, so
     // every supervised pipeline's agent step ends that way - the same honest state the chain held until
-    // the agent runner lands; the conversation runner does not implement the type.
+    // the agent runner lands; the conversation runner does not implement the type. FindMissing reports
+    // the empty port, so a launch can learn of it before the step is scheduled.
     public IAgentStepRunner? Agents { get; init; }
 
     /// <summary>
@@ -82,7 +120,10 @@
     /// <summary>Gets the model-free verification probes a run's verify step consults.</summary>
     public IReadOnlyList<IExpectationProbe> Probes { get; init; } = Array.Empty<IExpectationProbe>();
 
-    /// <summary>Gets the scripted model the agent step reads its replies from.</summary>
+    /// <summary>
+    /// Gets the scripted model the agent step reads its replies from. <see cref="GetCapabilities"/> reports
+    /// only that the port is set; whether the model has an engine available is checked at the step.
+    /// </summary>
     public IHeadlessModel? Model { get; init; }
 
     /// <summary>Gets the rule editor the agent step routes every mutation through.</summary>
@@ -101,8 +142,10 @@
     /// <summary>Gets the run's loaded skills (static instructions plus granted helper scripts), or null when the run declares none.</summary>
     public RunSkillBundle? Skills { get; init; }
 
-    /// <summary>Gets the sink structured rendering messages are delivered to.</summary>
-    /// <summary>The gate a delivery run's effects pass; null means the no-server gate.</summary>
+    /// <summary>
+    /// The gate a delivery run's effects pass; null means the no-server gate, and
+    /// <see cref="FindMissing"/> then counts the capability as missing.
+    /// </summary>
     public IExternalEffectGate? ExternalEffects { get; init; }
 
     /// <summary>Where a finished delivery run is recorded before it is archived.</summary>
@@ -111,5 +154,32 @@
     /// <summary>Whether an agent can be confined to a sandbox on this machine.</summary>
     public bool SandboxAvailable { get; init; }
 
+    /// <summary>Gets the sink structured rendering messages are delivered to.</summary>
     public Microsoft.Extensions.Logging.ILogger Logger { get; init; } = NullLogger.Instance;
+
+    /// <summary>Reports which optional capabilities this instance carries.</summary>
+    // Computed on every call, so a copy made by a with expression answers for its own ports; a method
+    // rather than a property, so the record's printed form does not grow.
+    public RunActorCapabilities GetCapabilities()
+    {
+        var present = RunActorCapabilities.None;
+        if (Agents is not null) present |= RunActorCapabilities.Agents;
+        if (Workspaces is not null) present |= RunActorCapabilities.Workspaces;
+        if (Conversation is not null) present |= RunActorCapabilities.Conversation;
+        if (Model is not null) present |= RunActorCapabilities.Model;
+        if (RuleEditor is not null) present |= RunActorCapabilities.RuleEditor;
+        if (Memory is not null) present |= RunActorCapabilities.Memory;
+        if (Artifacts is not null) present |= RunActorCapabilities.Artifacts;
+        if (Skills is not null) present |= RunActorCapabilities.Skills;
+        if (ExternalEffects is not null) present |= RunActorCapabilities.ExternalEffects;
+        if (ExternalRuns is not null) present |= RunActorCapabilities.ExternalRuns;
+        if (SandboxAvailable) present |= RunActorCapabilities.Sandbox;
+        return present;
+    }
+
+    /// <summary>
+    /// Returns the capabilities in <paramref name="required"/> this instance lacks, or
+    /// <see cref="RunActorCapabilities.None"/> when it carries them all.
+    /// </summary>
+    public RunActorCapabilities FindMissing(RunActorCapabilities required) => required & ~GetCapabilities();
 }
